The "Work with" wizard step silently drops values from the page scripts that it cannot use. A position outside the allowed list, an enum name in the wrong case, or a layout set that does not exist just returns, and the preview stays as it was with no hint why. Numeric strings that match no enum member are even stored unnoticed.

Each such case should leave one readable warning in the standard .NET trace output, giving the handler, the received value and what was expected. What is accepted, ignored or stored must not change, and repeated valid selections stay quiet.

Each handler that takes a position as a string begins with a check and a bare return. The four list-based ones look for the position with FirstOrDefault and leave if nothing equals it. The three enum-based ones call Enum.TryParse and leave if it fails. Both LayoutSetChanged overloads end the same way for a set that does not exist. Someone who clicks an option and sees no reaction cannot tell a rejected value from an event that never arrived.

The cause is that the strings are produced on one side, in the page's scripts, and judged on the other, in C#. If the two drift apart, through a renamed constant or a change of casing, the only symptom is a preview that does not move. The handler knows exactly what it received and what it would have accepted, and it throws both away at the return. That is the moment to write something down.

There is a second, opposite gap in the enum handlers. Enum.TryParse takes numeric strings as well as names, as the comment inside ActionsInGridVisibilityChanged says. A string such as "99" therefore parses, differs from the stored value and is written to LayoutItems, even if the enum has no member with that number. Nothing is rejected, so a warning placed only at the returns would miss it. I want this case reported too, but not refused, because refusing it would change what the handler stores.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets whoever hosts the wizard attach a listener. A product logger may well exist elsewhere, but I would have to guess at its interface. I write the type with its full namespace, since the handlers already spell out long type names and this avoids any clash with a Trace type from another imported namespace. TraceWarning is compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

The message has to be the same everywhere, so one small method writes the "ignored" line and the handlers only supply their name, the value and a reason. A second method on top of it builds the reason for positions from the list of allowed values. I leave the conditions in the handlers as they stand instead of folding check and trace into one shared method. That way it is obvious from each handler that the decision is the old one and only the silence before the return is gone.

Take InsertPositionChanged, and suppose the allowed list holds "Top" and "Bottom". Today the input "top" finds no equal entry, FirstOrDefault gives null, and the method returns without a trace. Afterwards it still returns, but first writes: WorkWithPage.InsertPositionChanged ignored 'top': expected one of 'Top', 'Bottom'; differs from 'Top' only in case or surrounding blanks. The input "Top" passes the check as before and writes no warning.

The near-miss remark earns its place because both kinds of check are case-sensitive. In a long list of allowed values a difference of one capital letter is easy to read past, and it is the likeliest kind of mismatch between a script and a constant. I compare the trimmed position without regard to case, purely for the message. I do not make the handler accept such a value, since that would be a new rule and not a diagnostic.

For the enum handlers the allowed values in the message come from Enum.GetNames on the very type being parsed. The page's own position lists are partly built through another helper, and I cannot be sure that helper yields the plain member names for every enum. Since the message is meant to explain why TryParse refused a string, the names TryParse itself understands are the right ones to print.

The undefined-number warning sits inside the branch where the value differs from the stored one. With "99" as input and no such member, the present code assigns the value and renders again. The new code does the same, but first traces that '99' was accepted and matches no member of the enum. If the page sends "99" again, the value equals the stored one, the branch is skipped and nothing more is written. Two names joined by a comma also parse, and if their combination is not a member it is reported in the same way, which is fair.

The string overload of LayoutSetChanged needs slightly more than a call before a return. It turns the description into an index plus 1 and hands that number on. An unknown description probably gives the index -1, so the int overload receives 0 and rejects it, and by then the description is lost. I therefore look at the number in the string overload, trace the description if the number is below 1, and return there. Every number below 1 ends in a return in the int overload anyway, so the outcome is identical and only one warning is written.

In the int overload the first check, equality with CurrentWorkWithNo, stays silent, because choosing the set that is already chosen is ordinary. The two range checks share one outcome, so I join them and report the range. With 3 sets and the current number 1, the input 4 returns silently today; afterwards it returns with the message that a number from 1 to 3 was expected and the current one is 1. The input 2 still goes on to SetWebLayoutSet. The comment that says 0, 4 and 1 do nothing becomes inaccurate for 0 and 4, so it has to be reworded, and so does the summary on the string overload.

The received text is outside input, so it needs a little care before it goes into a trace line. Null is written as the bare word null, which keeps it apart from an empty string shown as two quotes. Line breaks are written as escapes so that one event stays one line, and text over 80 characters is cut and marked with dots. The value is passed as a format argument and never as part of the format string, so braces in it do no harm.

The cost is small. The allowed list is built a second time only on the rejecting path, and a valid click pays at most one Enum.IsDefined call when the value really changes. The new methods are private, so the page scripts probably cannot reach them, and the public handlers keep their names and parameters. The browser may call the handlers on a thread other than the interface thread; Trace guards its listeners with a lock by default, so this should not matter.

A test can attach a listener to Trace and drive the handlers. It should pin down that an unknown position gives exactly one warning naming the handler and the value, and leaves LayoutItems untouched. A wrong-case name should give the near-miss remark and still be ignored, and null should be handled without an exception. An unmatched number sent twice should be stored and give one warning, not two. For layout sets, 0 and a number above the count should warn, the current number should stay silent, and an unknown description should yield a single warning that contains the description.

@@ -197,12 +197,99 @@
             }
 
             /// <summary>
-            /// Maps the description to a 1-based number and delegates to the int overload. That
-            /// overload rejects any result below 1 or above the number of layout sets.
+            /// Longest part of a received value that is written to the trace.
+            /// </summary>
+            const int MaxTracedValueLength = 80;
+
+            /// <summary>
+            /// Writes the warning for a value from the page's scripts that a handler is about to
+            /// ignore. The value is passed as an argument, so braces in it are harmless.
+            /// </summary>
+            void TraceIgnoredValue(string handlerName, string value, string reason)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WorkWithPage.{0} ignored {1}: {2}",
+                    handlerName,
+                    QuoteForTrace(value),
+                    reason);
+            }
+
+            /// <summary>
+            /// Traces a position that is about to be ignored, together with the positions that the
+            /// handler would have accepted.
+            /// </summary>
+            void TraceIgnoredPosition(string handlerName, string position, IEnumerable<string> allowedPositions)
+            {
+                string[] allowed = allowedPositions.ToArray();
+                string reason = "expected one of " + string.Join(", ", allowed.Select(x => QuoteForTrace(x)));
+
+                // The handlers compare case-sensitively, so a near miss is easy to overlook in the
+                // list. It is only named here, the position is still ignored.
+                string nearMiss = null;
+                if (position != null)
+                {
+                    string trimmed = position.Trim();
+                    nearMiss = allowed.FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+                }
+                if (nearMiss != null)
+                {
+                    reason += "; differs from " + QuoteForTrace(nearMiss) + " only in case or surrounding blanks";
+                }
+
+                TraceIgnoredValue(handlerName, position, reason);
+            }
+
+            /// <summary>
+            /// Enum.TryParse also accepts numbers that belong to no member. Such a value is still
+            /// stored by the handler, but it leaves a warning. Defined values are not traced.
+            /// </summary>
+            void TraceUndefinedPosition(string handlerName, string position, Enum value)
+            {
+                Type enumType = value.GetType();
+                if (Enum.IsDefined(enumType, value))
+                {
+                    return;
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "WorkWithPage.{0} accepted {1}, which matches no member of {2}: {3}",
+                    handlerName,
+                    QuoteForTrace(position),
+                    enumType.Name,
+                    string.Join(", ", Enum.GetNames(enumType)));
+            }
+
+            /// <summary>
+            /// Keeps a value on one line and at a readable length. Null is written without quotes,
+            /// so it can be told apart from an empty string.
+            /// </summary>
+            static string QuoteForTrace(string value)
+            {
+                if (value == null)
+                {
+                    return "null";
+                }
+                string text = value.Replace("\r", "\\r").Replace("\n", "\\n");
+                if (text.Length > MaxTracedValueLength)
+                {
+                    text = text.Substring(0, MaxTracedValueLength) + "...";
+                }
+                return "'" + text + "'";
+            }
+
+            /// <summary>
+            /// Maps the description to a 1-based number and delegates to the int overload. A
+            /// result below 1 means that no layout set matches. It is traced and ignored here,
+            /// because the int overload would know only the number and not the description.
             /// </summary>
             public void LayoutSetChanged(string layoutDescription)
             {
-                LayoutSetChanged(Page.Result.DscTheme.GetWebLayoutSetIndex(layoutDescription) + 1);
+                int workWithNo = Page.Result.DscTheme.GetWebLayoutSetIndex(layoutDescription) + 1;
+                if (workWithNo < 1)
+                {
+                    TraceIgnoredValue("LayoutSetChanged", layoutDescription, "no layout set matches this description");
+                    return;
+                }
+                LayoutSetChanged(workWithNo);
 
             }
 
@@ -226,6 +313,7 @@
                 // here.
                 if (Page.InsertActionPositions.FirstOrDefault(x => x == position) == null)
                 {
+                    TraceIgnoredPosition("InsertPositionChanged", position, Page.InsertActionPositions);
                     return;
                 }
                 if (Page.Result.LayoutItems.insertPosition.Value != position)
@@ -242,6 +330,7 @@
             {
                 if (Page.UpdateDeletePositions.FirstOrDefault(x => x == position) == null)
                 {
+                    TraceIgnoredPosition("UpdateDeletePositionChanged", position, Page.UpdateDeletePositions);
                     return;
                 }
                 if (Page.Result.LayoutItems.updatePosition.Value != position)
@@ -258,6 +347,7 @@
             {
                 if (Page.ExportReportPositions.FirstOrDefault(x => x == position) == null)
                 {
+                    TraceIgnoredPosition("ExportReportPositionChanged", position, Page.ExportReportPositions);
                     return;
                 }
                 if (Page.Result.LayoutItems.exportPosition.Value != position)
@@ -274,6 +364,7 @@
             {
                 if (Page.ActionsInGridPositions.FirstOrDefault(x => x == position) == null)
                 {
+                    TraceIgnoredPosition("ActionsInGridPositionChanged", position, Page.ActionsInGridPositions);
                     return;
                 }
                 if (Page.Result.LayoutItems.actionsInGridPosition.Value != position)
@@ -294,10 +385,15 @@
                 // ActionsInGridVisibility.
                 if (!Enum.TryParse<GridActionsVisibility>(position, out value))
                 {
+                    TraceIgnoredPosition(
+                        "ActionsInGridVisibilityChanged",
+                        position,
+                        Enum.GetNames(typeof(GridActionsVisibility)));
                     return;
                 }
                 if (Page.Result.LayoutItems.actionsInGridVisibility.Value != value)
                 {
+                    TraceUndefinedPosition("ActionsInGridVisibilityChanged", position, value);
                     Page.Result.LayoutItems.actionsInGridVisibility.Value = value;
                     UpdatePreview();
 
@@ -310,10 +406,15 @@
                 // Same parse-then-compare pattern as above, for the overflow menu position.
                 if (!Enum.TryParse<Jalnora.SELDAZO.Common.Entities.OverflowMenuPositionEnum>(position, out value))
                 {
+                    TraceIgnoredPosition(
+                        "OverflowMenuPositionChanged",
+                        position,
+                        Enum.GetNames(typeof(Jalnora.SELDAZO.Common.Entities.OverflowMenuPositionEnum)));
                     return;
                 }
                 if (Page.Result.LayoutItems.overflowPosition.Value != value)
                 {
+                    TraceUndefinedPosition("OverflowMenuPositionChanged", position, value);
                     Page.Result.LayoutItems.overflowPosition.Value = value;
                     UpdatePreview();
 
@@ -325,10 +426,15 @@
                 Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue value;
                 if (!Enum.TryParse<Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue>(position, out value))
                 {
+                    TraceIgnoredPosition(
+                        "FiltersLabelPositionChanged",
+                        position,
+                        Enum.GetNames(typeof(Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue)));
                     return;
                 }
                 if (Page.Result.LayoutItems.filterLabelPosition.Value != value)
                 {
+                    TraceUndefinedPosition("FiltersLabelPositionChanged", position, value);
                     Page.Result.LayoutItems.filterLabelPosition.Value = value;
                     // The enum is stored in WebPanelDesignerSettings as its name string.
                     WebPanelDesignerSettings.Instance.FilterDescriptionLayout = Page.Result.LayoutItems.filterLabelPosition.Value.ToString();
@@ -436,13 +542,22 @@
             /// <summary>
             /// Accepts only a 1-based number from 1 to ActualWebLayoutSets.Count that differs from
             /// the current one. For example, with 3 sets and current 1, the value 2 selects
-            /// GetWebLayoutSet(1), while 0, 4 or 1 return without doing anything.
+            /// GetWebLayoutSet(1). The value 1 returns without doing anything, while 0 and 4 are
+            /// traced as a warning and then ignored.
             /// </summary>
             public void LayoutSetChanged(int currentWorkWithNo)
             {
                 if (currentWorkWithNo == CurrentWorkWithNo) return;
-                if (currentWorkWithNo > Page.Result.DscTheme.ActualWebLayoutSets.Count) return;
-				if (currentWorkWithNo < 1) return;
+
+                int layoutSetCount = Page.Result.DscTheme.ActualWebLayoutSets.Count;
+                if (currentWorkWithNo > layoutSetCount || currentWorkWithNo < 1)
+                {
+                    TraceIgnoredValue(
+                        "LayoutSetChanged",
+                        currentWorkWithNo.ToString(),
+                        "expected a number from 1 to " + layoutSetCount + ", current is " + CurrentWorkWithNo);
+                    return;
+                }
 
                 SetWebLayoutSet(currentWorkWithNo);
             }
